Using a context object happens in two halves: its first hook runs at the start, its second after the intro wait. If the use is cancelled in between, the player is cleaned up but nobody learns which object was begun and never finished, so it can be left half-started. The same happens when the player holds a different object by the time the second half arrives. Game code should be able to find out which object was left unfinished, once per use, and to see which one is currently begun. Completed uses and cancels after the second half should report nothing.

A context use is a serial sequence with two calls into the object. RunMethod1 calls the object's first hook, the intro delay passes, RunMethod2 calls the second hook, and the outtro delay follows. From the object's side that is a pair: whatever the first hook sets in motion, the second is probably meant to settle.

The weakness lies in what happens when the pair is broken. CancelAttack releases the movement locks and the class-swap lock and then calls the base cancel. All of that is about the player. The object that has already had its first hook is neither told nor mentioned, and nothing in the attack records that it was ever begun.

There is a second way to break the pair. RunMethod1 and RunMethod2 each read source.player.contextObj afresh, with the intro delay between the two reads. If the player's contextObj changes during that delay, the second hook goes to the new object and the first one is silently dropped, although the sequence itself runs on normally. I do not know how often the game lets that happen, since movement is locked during a use, but a knockback or a despawning object could probably do it.

The root of both cases is that the attack keeps no memory of which object it started. So the core of the change is one piece of state, StartedContextObj, set in RunMethod1 and cleared when the second step is reached or the use is cancelled. I make it publicly readable with a private setter, because it answers a useful question on its own: which object, if any, is between its two hooks right now.

For the notification I considered a third hook on the object, with a method name and a target like the two existing pairs. That would match the current style, but it needs new members on ContextSensitiveObj and probably touches everything that fills those in. Calling the second hook on cancel is worse, because it would hand out the object's effect for a use that was broken off. An event on the attack, UseLeftUnfinished, carrying the started object, adds the information without changing what any object does today. PlayerClassObj creates the attack, keeps it in a private field and calls InitializeLogic on it, so it is the natural place to subscribe. Neither of those two calls needs to change.

Take an object A with method1Name "Open" and method2Name "Dispense", cancelled during the intro wait. Under the present lines "Open" has been run, CancelAttack frees the locks, the base cancel runs, and A is never mentioned again. Under the new lines StartedContextObj is A when the cancel arrives, it is reset to null, the same undo and base cancel happen, and then the event is raised once with A.

Now let the player start on A and hold B when the second step comes. Today RunMethod2 reads B and runs B's second hook, and A simply disappears from the story. With the change, RunMethod2 still runs B's hook under exactly the same name check, but first it sees that the started object is A and not B, and reports A. I deliberately do not redirect the hook to A. That would change which object takes effect, which is a separate decision from telling someone about it.

A cancel during the outtro must stay quiet, because the object has had its second step by then. That follows from clearing the state at the top of RunMethod2, before the hook is called. The early clearing also covers a second hook that itself ends up cancelling the attack: the object has been served, so it should not be reported. The mirror case holds in RunMethod1, where the object is recorded before its hook is run, so a first hook that triggers a cancel still gets its object reported.

In CancelAttack I take the object and clear the state before the base cancel, and raise the event after it. A handler then runs with the movement and swap locks already released and the base class finished, so it is free to react. Clearing first means a second CancelAttack finds null and reports nothing, and so does a cancel that arrives when no use has been started. The report from RunMethod2 is different: the sequence is still running there and the locks are still held, so the comment on the event has to say so.

Hook names may be empty or null, and then the call is skipped. I record and report such objects all the same. The event says that the use never reached its second step, which is true whether or not a hook was waiting there, and a handler that cares can look at the names on the object it receives. In the other direction, an object without a second hook that does reach RunMethod2 counts as finished.

The event is raised through a protected virtual method, so a derived attack can respond directly without subscribing to itself. The handler is copied to a local and checked for null before the call, so an attack nobody listens to behaves as it does now. The opening comment of the file describes CancelAttack as repeating the player-level undo, and that account needs to include the remembered object and the report.

Tests should pin the count and the argument of the report. Cancelling after RunMethod1 gives one report with the started object, and cancelling again gives none. RunMethod1 followed by RunMethod2 on the same object gives none, with StartedContextObj null afterwards, and a later cancel adds nothing. Changing contextObj between the two gives one report with the first object while the second object's hook still runs. A cancel on a fresh attack gives none.

@@ -4,7 +4,9 @@
  * character in an Attacking pose. It then waits the object's intro time, calls its second hook,
  * waits its outtro time and undoes every flag and lock. Two delay actions are added to the set
  * once and retimed on each use from the object's durations. CancelAttack repeats the player-level
- * undo for when the sequence stops before its tail.
+ * undo for when the sequence stops before its tail. The object a use began with is remembered until
+ * the second hook's step; if that step never comes, or finds the player holding another object, the
+ * first object is reported through UseLeftUnfinished.
  */
 using Microsoft.Xna.Framework;
 using Tweener;
@@ -21,6 +23,20 @@
         /// </summary>
         DelayAction m_introDelay;
         DelayAction m_outtroDelay;
+
+        /// <summary>
+        /// The object that has been begun but has not reached its second step yet, or null.
+        /// Set by RunMethod1, cleared by RunMethod2 and CancelAttack.
+        /// </summary>
+        public ContextSensitiveObj StartedContextObj { get; private set; }
+
+        /// <summary>
+        /// Raised with the begun object when its use never reaches the second step, at most once
+        /// per use. After a cancel the player's locks are already released. If the player merely
+        /// holds another object by then, the sequence is still running and the locks still apply.
+        /// </summary>
+        public event System.Action<ContextSensitiveObj> UseLeftUnfinished;
+
         public UseItemContextAttack(PlayerClassObj source, string name)
             : base(source, name)
         {
@@ -56,6 +72,8 @@
             LogicSet.Add(new RunFunctionAction(this, "SetDelayTimers"), SequenceType.Serial);
             LogicSet.Add(m_introDelay, SequenceType.Serial);
 
+            // Once this step has run the object counts as finished, so a cancel during the outtro
+            // no longer reports it.
             LogicSet.Add(new RunFunctionAction(this, "RunMethod2"), SequenceType.Serial);
 
             LogicSet.Add(m_outtroDelay, SequenceType.Serial);
@@ -83,6 +101,10 @@
         public void RunMethod1()
         {
             ContextSensitiveObj obj = source.player.contextObj;
+
+            // Remembered before the hook is called, so a hook that cancels the use is covered too.
+            StartedContextObj = obj;
+
             // An empty or null name skips the call, so an object without this hook just proceeds;
             // Tween.RunFunction is given a zero delay.
             if (obj.method1Name != "" && obj.method1Name != null)
@@ -93,6 +115,18 @@
         public void RunMethod2()
         {
             ContextSensitiveObj obj = source.player.contextObj;
+
+            // Cleared before the hook is called: from here on a cancel has nothing to report.
+            ContextSensitiveObj startedObj = StartedContextObj;
+            StartedContextObj = null;
+
+            // The player can hold another object by now. The hook below goes to that one, which
+            // leaves the object this use began with without its second step.
+            if (startedObj != null && startedObj != obj)
+            {
+                OnUseLeftUnfinished(startedObj);
+            }
+
             if (obj.method2Name != "" && obj.method2Name != null)
             {
                 Tweener.Tween.RunFunction(0, obj.methodObject2, obj.method2Name);
@@ -107,7 +141,29 @@
             source.player.inputMap.SetMovementLocks(false);
             source.player.inputMap.SetLock(PlayerAction.SwapPlayerClass, false);
 
+            // Taken and cleared first, so cancelling again does not report the same object twice.
+            ContextSensitiveObj startedObj = StartedContextObj;
+            StartedContextObj = null;
+
             base.CancelAttack();
+
+            // Reported last, when the player is free again and the base cancel is done.
+            if (startedObj != null)
+            {
+                OnUseLeftUnfinished(startedObj);
+            }
+        }
+
+        /// <summary>
+        /// Raises UseLeftUnfinished for an object that was begun and not finished.
+        /// </summary>
+        protected virtual void OnUseLeftUnfinished(ContextSensitiveObj obj)
+        {
+            System.Action<ContextSensitiveObj> handler = UseLeftUnfinished;
+            if (handler != null)
+            {
+                handler(obj);
+            }
         }
     }
 }
